Every roll request reads the PMOne domain setting twice: once to build the full route URL and again to build the client's base address. If the setting changes between the two reads, one request can mix two base addresses. The route table also repeats the same "domain plus slash plus name" join four times, and the GET and POST helpers each build their own request by hand. The request plumbing should have one path where the domain is read once per request and routes are joined in a single place. Public names and the route strings callers read must stay as they are.

Today every public method in Api hands a full route string from RoutesManager to _getRolls or _readRoll. Each of those builds a RestRequest and passes it to _execute, which builds a RestClient from RoutesManager.Domain. Domain is a property that calls AppSettings.GetValue on every access, and each route property such as GetRolls evaluates Domain + "/GetRolls". So one call to Api.GetRolls reads the setting twice, once for the route and once for the client, and nothing ties the two reads to the same value.

The second read is mostly redundant. The resource is already an absolute address, so RestSharp will probably use it as it stands. The client base is there because the options need one. The real cost is that the two halves of one request can disagree, and the code that builds a route is spread over two classes.

The route table repeats the same join four times. GetRolls, APIS_GetRolls, ReadRoll and APIS_ReadRoll differ only in the trailing name. The header comment already states that the APIS_ variants differ only in their path, but the code does not express this. The two private helpers repeat the request setup as well. Each one creates a RestRequest with a path and a method, and only the POST helper adds something extra, the barcode query parameter.

I want one place that joins a base address and a route name, and one place that reads the domain per request. In RoutesManager I plan to keep the route names as internal constants and add an internal Route(domain, name) that returns domain + "/" + name. Each public route property then becomes Route(Domain, SomeName). These properties are public and other code may read them, so their values must not change. With the setting present they still produce the domain followed by "/GetRolls" and so on. With the setting missing, null + "/" + "GetRolls" still gives "/GetRolls", so the comment on Domain stays true.

In Api the public methods stop reading the route properties and pass the route name constant instead. _execute takes the name, the HTTP method and a callback that can adjust the request. It reads RoutesManager.Domain into a local once, builds the client options from that local, and builds the RestRequest from Route(domain, name) with the same local. _getRolls passes a callback that does nothing. _readRoll passes one that adds the barcode query parameter, so the comment that the barcode travels as a query parameter of the POST and not in a body still sits beside that line. The logging call, the status check and the exception text after ExecuteAsync stay exactly as they are.

I considered a smaller alternative: keep the full-URL properties and only route them through a helper. That removes the repeated join but leaves the double read, and the double read is the part with a real effect. Another option is to make the route properties relative names and let the client base carry the domain. That would change what the public properties return, and anything outside this class that reads them would then get a bare name. So I keep them as full addresses and only share the building code. I also considered a nullable default for the callback. I don't know how this project sets nullable annotations, so I keep the parameter required and pass an empty lambda for GET. That avoids adding warnings in either setting.

Here are two examples. Suppose the setting holds some base address D. Today Api.ReadRoll("123") builds a POST to D + "/ReadRoll" with barcode=123 in the query string, on a client whose base is also D, and the two reads happen a few statements apart. After the change the request is the same POST to D + "/ReadRoll" with the same query parameter, but D comes from one read. Now suppose the key is missing. Today the route becomes "/GetRolls" and the client options receive null. That probably throws inside the RestClientOptions constructor before any request goes out. After the change the local domain is null, Route gives "/GetRolls", and the same constructor receives the same null. It fails the same way and at the same point, before logging or the status check.

No other code outside the class needs to change. The public method signatures of Api and the public properties of RoutesManager keep their names and types, and no other code is known to call them. The header comment at the top says the base address is read each time a route is built. That becomes inaccurate, because the domain is now read once per request in _execute and shared by the client and the route. I will reword that sentence and the one about how public methods pick a route.

One edge worth noting is that Action and the lambdas rely on the implicit System usings. Task and List are already used here without explicit imports, so implicit usings are almost certainly enabled and no new import is needed. The callback runs before ExecuteAsync, so the query parameter is in place when the request is sent and when LogRequest later records it. That ordering is unchanged from today, where the parameter was added right after construction.

A test should pin down the public route strings. With the setting at a known value, each of the four properties should return that value followed by the slash and its name. With the key absent, each should return the bare slash-prefixed name. Against a stub server, ReadRoll should send a POST whose query contains the barcode and no body, and GetRolls should send a GET and deserialize the list. Each APIS_ variant should hit its own path. A non-200 reply should still raise the same "Api Error" message, showing that the shared path keeps the status handling intact.

@@ -1,9 +1,10 @@
 /*
- * Client of the PMOne roll service over REST. Each public method picks a route from RoutesManager
- * and goes through _getRolls or _readRoll to _execute. _execute sends the request, logs it, and
- * throws on any status other than 200. The APIS_ variants differ from the others only in their
- * path. The base address is read from appSettings each time a route is built, so each request uses
- * the current value of CyroNor.PMOne.Domain.
+ * Client of the PMOne roll service over REST. Each public method picks a route name from
+ * RoutesManager and goes through _getRolls or _readRoll to _execute. _execute sends the request,
+ * logs it, and throws on any status other than 200. The APIS_ variants differ from the others only
+ * in their route name. The base address is read from appSettings once per request in _execute and
+ * shared by the client and the route, so each request uses one current value of
+ * CyroNor.PMOne.Domain.
  */
 using CyroNor.PMOne.Objects;
 using ERP.Domain.Components;
@@ -22,12 +23,12 @@
         /// </summary>
         public static Task<List<RollsWind>> GetRolls()
         {
-            return _getRolls(RoutesManager.GetRolls);
+            return _getRolls(RoutesManager.GetRollsName);
         }
 
         public static Task<List<RollsWind>> APIS_GetRolls()
         {
-            return _getRolls(RoutesManager.APIS_GetRolls);
+            return _getRolls(RoutesManager.APIS_GetRollsName);
         }
 
         /// <summary>
@@ -35,31 +36,32 @@
         /// </summary>
         public static Task ReadRoll(string barcode)
         {
-            return _readRoll(RoutesManager.ReadRoll, barcode);
+            return _readRoll(RoutesManager.ReadRollName, barcode);
         }
 
         public static Task APIS_ReadRoll(string barcode)
         {
-            return _readRoll(RoutesManager.APIS_ReadRoll, barcode);
+            return _readRoll(RoutesManager.APIS_ReadRollName, barcode);
         }
 
-        private static async Task<List<RollsWind>> _getRolls(string path)
+        private static async Task<List<RollsWind>> _getRolls(string name)
         {
-            var request = new RestRequest(path, Method.Get);
-            return (await _execute<List<RollsWind>>(request)).Data;
+            return (await _execute<List<RollsWind>>(name, Method.Get, request => { })).Data;
         }
 
-        private static async Task _readRoll(string path, string barcode)
+        private static async Task _readRoll(string name, string barcode)
         {
-            var request = new RestRequest(path, Method.Post);
             // The barcode travels as a query parameter of the POST, not in a body.
-            request.AddQueryParameter("barcode", barcode);
-            await _execute<object>(request);
+            await _execute<object>(name, Method.Post, request => request.AddQueryParameter("barcode", barcode));
         }
 
-        private static async Task<RestResponse<T>> _execute<T>(RestRequest request)
+        private static async Task<RestResponse<T>> _execute<T>(string name, Method method, Action<RestRequest> configure)
         {
-            var client = new RestClient(new RestClientOptions(RoutesManager.Domain));
+            // The domain is read once, so the client and the route always share the same base address.
+            string domain = RoutesManager.Domain;
+            var client = new RestClient(new RestClientOptions(domain));
+            var request = new RestRequest(RoutesManager.Route(domain, name), method);
+            configure(request);
             RestResponse<T> response = await client.ExecuteAsync<T>(request);
             // Logging comes before the status check, so failed calls are logged too.
             await client.LogRequest(request, response);
@@ -77,18 +79,29 @@
 
     public class RoutesManager
     {
+        internal const string GetRollsName = "GetRolls";
+        internal const string APIS_GetRollsName = "APIS_GetRolls";
+        internal const string ReadRollName = "ReadRoll";
+        internal const string APIS_ReadRollName = "APIS_ReadRoll";
+
         /// <summary>
         /// Null when the key is missing, and each route then becomes just its path, such as
         /// "/GetRolls".
         /// </summary>
         public static string Domain { get { return AppSettings.GetValue("CyroNor.PMOne.Domain"); } }
 
-        public static string GetRolls { get { return Domain + "/GetRolls"; } }
+        public static string GetRolls { get { return Route(Domain, GetRollsName); } }
 
-        public static string APIS_GetRolls { get { return Domain + "/APIS_GetRolls"; } }
+        public static string APIS_GetRolls { get { return Route(Domain, APIS_GetRollsName); } }
 
-        public static string ReadRoll { get { return Domain + "/ReadRoll"; } }
+        public static string ReadRoll { get { return Route(Domain, ReadRollName); } }
 
-        public static string APIS_ReadRoll { get { return Domain + "/APIS_ReadRoll"; } }
+        public static string APIS_ReadRoll { get { return Route(Domain, APIS_ReadRollName); } }
+
+        /// <summary>
+        /// Joins a base address and a route name the way every route is built. A null base address
+        /// leaves just the path, such as "/GetRolls".
+        /// </summary>
+        internal static string Route(string domain, string name) { return domain + "/" + name; }
     }
 }
